In the settings list only the small switch itself reacts to a tap. Tapping the label or elsewhere on the "keep me" row does nothing, which feels broken on a phone. Tapping anywhere on that row should flip the switch and save the new state. Other rows should stay inert.

Today the position-1 branch of OnBindViewHolder creates a fresh Switch, tags it, adds it to the row's LinearLayout and hooks Switch_settings_CheckedChange, which commits "UsernameKeepMe". Nothing is attached to the row view itself. The touch target is therefore only the switch widget, and a tap on the label text is lost. For example, with the stored flag false, tapping the label on row 1 leaves the switch unchecked and the preference false. With the new behaviour the same tap checks the switch and commits true. Tapping the label again flips both back to false.

I attach a Click handler to the holder's ItemView rather than to the label, so the whole row is the target. The handler finds the switch through the same tag that RemoveSwitch uses and calls Toggle. Toggle raises CheckedChange, so saving the preference stays in one place. Toggling the switch_settings field directly would be simpler, but that field only holds the most recent switch. Looking the switch up from the tapped row ties the action to the row that was actually tapped. A separate lambda per bind would pile up handlers on recycled holders, so I use one named method that can be detached.

Recycling is the edge case to get right. A holder rebound to position 1 already carries the handler. I detach it before attaching it again, so one tap toggles once and not twice. In the else branch the holder may previously have shown position 1. There the handler is detached next to the existing RemoveSwitch call, so other rows stay inert. Detaching a handler that was never attached is harmless. If no tagged switch is found, the click does nothing. Failures go to reusables.generalInsight, like the other handler. The comment in the else branch now mentions the tap handler as well as the switch.

A test should check two things. One tap on row 1's label flips the stored flag exactly once, even after the row has been recycled and rebound. A tap on any other row, including a holder that once showed row 1, leaves the flag unchanged.

@@ -100,13 +100,19 @@
                     // The handler is attached to the fresh switch only, so each switch has one
                     // handler.
                     switch_settings.CheckedChange += Switch_settings_CheckedChange;
+
+                    // Tapping anywhere on the row flips the switch as well. The handler is
+                    // detached first so a rebound holder does not toggle twice per tap.
+                    ll.ItemView.Click -= SwitchRow_Click;
+                    ll.ItemView.Click += SwitchRow_Click;
                 }
                 else
                 {
                     (holder as SettingsViewHolder).SettingsPropertyName.Text = settingsData[position];
-                    // A recycled holder that last showed position 1 still holds the switch;
-                    // removing it keeps the switch on row 1 only.
+                    // A recycled holder that last showed position 1 still holds the switch and
+                    // the row tap handler; removing both keeps them on row 1 only.
                     RemoveSwitch((holder as SettingsViewHolder).Settings_view);
+                    (holder as SettingsViewHolder).ItemView.Click -= SwitchRow_Click;
                    
                 }
             }
@@ -126,6 +132,26 @@
             if (old != null)
             {
                 view.RemoveView(old);
+            }
+        }
+
+        /// <summary>
+        /// Toggles the tagged switch inside the tapped row; Toggle raises CheckedChange, so the
+        /// new state is stored the same way as a direct tap on the switch.
+        /// </summary>
+        private void SwitchRow_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Switch rowSwitch = (sender as View)?.FindViewWithTag(new Java.Lang.String(SwitchTag)) as Switch;
+                if (rowSwitch != null)
+                {
+                    rowSwitch.Toggle();
+                }
+            }
+            catch (System.Exception csEx)
+            {
+                reusables.generalInsight(csEx, GetType().Name, MethodInfo.GetCurrentMethod().Name);
             }
         }
 
